The DPS-based score is hard to tune safely. Its thresholds and level changes are spread over a long if/else chain, and the Japanese labels there say the evaluated ship crushed its opponent when the opponent actually dealt more DPS. The 75 and 60 second rules are written out separately in the DPS and the older HP formula, and the HP formula uses the simulation step length as a health threshold. Make the DPS bands readable and adjustable in one place with truthful descriptions, state the time rule once for both formulas, and separate the health threshold from the step length. Every score must stay exactly as it is today.

The DPS overload of CalculateEvaluateScore starts from baseScore, computes difDPS as hamsterShipDPS minus evaluateShipDPS, and then walks an eight-way if/else chain to decide how far the level moves. After that it applies a second rule based on the length of the battle. Each step of the chain is a threshold and a number, but each takes five lines with its label and braces, so the actual scale is hard to take in at a glance.

The labels are the worse problem. At difDPS of 0.12 or more the comment says the evaluated ship crushed its opponent, yet a positive difference means the opposing ship dealt more DPS. At the other end, the branch for differences down to -0.12 is labelled as a loss, although there the evaluated ship is ahead on DPS. Anyone tuning the numbers by the labels would turn the wrong knob, so the descriptions have to speak in terms of who leads on DPS.

The length rule is duplicated. In the DPS overload a positive difference earns one level at 75 seconds or more, and any other difference earns one at 60 seconds or less. The HP overload has the same pair, with isWin choosing the side. That makes four literals expressing two limits, and changing one limit in one overload would silently make the two formulas disagree.

The third weakness is small but real. On the losing side of the HP overload, one step compares currentWinnerShipHP with SIMULATE_ELAPSE_FRAME_TIME. That constant is 0.1f and is named as a time step, while the value compared is a ship's remaining health. The score comes out right only because the two numbers happen to coincide. If someone shortens or lengthens the simulation step, the scoring of narrow losses moves with it, which nobody would expect.

I want the DPS scale to be data. A small private struct holding a minimum difference and a level change, plus a static array ordered from the largest difference down, gives one line per band with a comment saying who is ahead. A short lookup returns the change of the first band whose minimum is reached. That is the same decision the chain makes, because the chain also tests from 0.12 downwards with >= and stops at the first hit.

The last else of the chain has no threshold; it covers everything below -0.12 and adds 3. I could give it a row with negative infinity as its minimum, but a NaN difference would then match no row, whereas today it falls through to that else. Keeping the final change as a separate constant returned after the loop handles both cases the way the chain does. NaN is probably only possible if a caller divides zero by zero for its DPS figures, but there is no reason to alter the outcome.

The scale is not symmetric, and I keep it that way. On the positive side there are steps at 0.025, 0.05, 0.08 and 0.12, while on the negative side there is no step at -0.05. So a difference of 0.06 changes the level by -2, and -0.06 changes it by only +1. That may or may not be intended, but retuning is a separate decision, and seeing the numbers side by side makes it easier to take.

For the length rule I add one helper that takes the time and a flag for whether the outcome is of the kind that lowers the level. The DPS overload passes difDPS > 0, and the HP overload passes true in its win branch and false in its loss branch. The flag cannot be derived from the band's change: a difference of 0.01 lands in the even band with a change of 0, yet it is positive and so follows the 75 second side today. Deriving it from a negative change would move such a battle to the 60 second side, so the caller has to state it.

I considered turning the HP bands into a table as well. That overload is marked as the old formula, and its losing side contains a strict > among its comparisons, so a shared band type would need to say whether each threshold is inclusive. That is extra machinery for a formula already labelled as superseded. I leave its bands written out and only take the two things that actually cause trouble there: the duplicated time limits and the borrowed step constant.

The health threshold gets its own constant with the value 0.1f, and the comparison remains strict. A loss where the winner holds exactly 0.1f still gets nothing from that step, and one at 0.15 still gets 1. SIMULATE_ELAPSE_FRAME_TIME itself stays in place, because it describes the simulation step and can now be changed without touching the score.

Two worked inputs show that the DPS result holds. With base 5, a hamster DPS of 0.5, an evaluated DPS of 0.4 and 80 seconds, the difference is about 0.1; the chain skips 0.12, hits 0.08 for -3 and gives 2, and the positive side adds 1 at 80 seconds, making 3. With the table the second row matches, returns -3f, and the helper returns 1, so the answer is again 3. With base 5, hamster 0.45, evaluated 0.5 and 50 seconds, the difference is about -0.05, which gives +1 from the -0.08 step and +1 for a short battle, so 7 both before and after.

For the HP overload I take a loss from base 5 with the winner at 0.15 health after 90 seconds. Today 0.15 exceeds the 0.1f step length and adds 1, and 90 seconds is too long for the short-battle level, so the result is 6. With the dedicated constant it is still 6. The difference appears only if the step length were later set to 0.2f: today's comparison would then fail and the same battle would score 5, while the new one keeps 6.

On the calling side, Game constructs a ShipEvaluator, calls Initialize and starts BeginEvaluate with a callback that stores the level. None of that goes through the scoring overloads. Their signatures stay as they are in any case, so any other code that calls them compiles unchanged, and the new struct, array and helpers are private.

A test should pin the scale at points on either side of each threshold, including a difference below -0.12 and a NaN one, with times of 60, between 60 and 75, and 75 so that both inclusive limits are covered. It should include a small positive difference at 75 seconds or more, since that is the case a careless simplification would break. For the HP overload it should check both sides of the time rule and a loss with the winner at exactly 0.1f. The array's order matters to the lookup, so its comment says so, and the header and the worked example in the DPS overload need to point at the table.

@@ -4,7 +4,8 @@
  * each other as enemies. LoadTeamFromFile restores a team from a binary file, registers its ship
  * and crew as game agents and readies the ship for combat. UpdateEvaluate advances every agent and
  * the game's teams by one step, and RemoveShipFromTeam and Dispose unregister them again. Two
- * static overloads turn DPS or HP outcomes into a score level.
+ * static overloads turn DPS or HP outcomes into a score level. The DPS one reads its level changes
+ * from DPS_SCORE_BANDS, and both share GetTimeBonus for the length of the battle.
  */
 using BellaRo;
 using System;
@@ -19,8 +20,45 @@
     const float SIMULATE_ELAPSE_FRAME_TIME = 0.1f;
     const float EVALUATE_ROUND_TIME_UP = 300f; //5分で時間切れ
 
+    // Battle lengths in seconds that earn the extra level, see GetTimeBonus.
+    const float LONG_BATTLE_TIME = 75f;
+    const float SHORT_BATTLE_TIME = 60f;
+    const float TIME_BONUS_SCORE_LV = 1f;
+
+    // HP the winner must hold more than before the HP formula counts a loss as a defeat.
+    const float NARROW_LOSS_WINNER_HP = 0.1f;
+
     const float MAX_DIF_DPS = 1f;
     const float MIN_DIF_DPS = -1f;
+
+    // A DPS difference of at least MinDifDPS changes the score level by ScoreLvChange.
+    private struct DpsScoreBand
+    {
+        public readonly float MinDifDPS;
+        public readonly float ScoreLvChange;
+
+        public DpsScoreBand(float minDifDPS, float scoreLvChange)
+        {
+            MinDifDPS = minDifDPS;
+            ScoreLvChange = scoreLvChange;
+        }
+    }
+
+    // The difference is the opposing DPS minus the evaluated DPS. Keep the bands ordered from the
+    // largest difference down, because the first one reached decides.
+    private static readonly DpsScoreBand[] DPS_SCORE_BANDS =
+    {
+        new DpsScoreBand(0.12f, -4f),  // opponent far ahead
+        new DpsScoreBand(0.08f, -3f),  // opponent clearly ahead
+        new DpsScoreBand(0.05f, -2f),  // opponent ahead
+        new DpsScoreBand(0.025f, -1f), // opponent slightly ahead
+        new DpsScoreBand(-0.025f, 0f), // nearly even
+        new DpsScoreBand(-0.08f, 1f),  // evaluated ship ahead
+        new DpsScoreBand(-0.12f, 2f),  // evaluated ship clearly ahead
+    };
+
+    // Change for a difference below every band: the evaluated ship is far ahead.
+    const float BELOW_BANDS_SCORE_LV_CHANGE = 3f;
 
     public Transform Container;
 
@@ -76,68 +114,13 @@
         var difDPS = hamsterShipDPS - evaluateShipDPS;
         
         // Example: base 5, hamster 0.5 and evaluated 0.4 give a difference of 0.1, which falls in
-        // the 0.08 band for −3, making 2; a time of 80 then adds 1, for 3.
+        // the 0.08 row of DPS_SCORE_BANDS for −3, making 2; a time of 80 then adds 1, for 3.
         scoreLv = baseScore;
-
-        //評価したやつが相手をひねり潰した
-        if(difDPS>= 0.12f )
-        {
-            scoreLv += -4f;
-        }
-        //評価したやつが相手をおおむね倒した
-        else if (difDPS >= 0.08f)
-        {
-            scoreLv += -3f;
-        }
-        //評価したやつが相手をいくらか倒した
-        else if (difDPS >= 0.05f)
-        {
-            scoreLv += -2f;
-        }
-        //決着が付かなかったけど、若干勝ち越した
-        else if (difDPS >= 0.025f)
-        {
-            scoreLv += -1f;
-        }
-        //ほとんど互角
-        else if (difDPS >= -0.025f)
-        {
-            scoreLv += 0f;
-        }
-        //決着が付かなかったけど、若干負け越した
-        else if (difDPS >= -0.08f)
-        {
-            scoreLv += 1f;
-        }
-        //負けた
-        else if (difDPS >= -0.12f)
-        {
-            scoreLv += 2f;
-        }
-        //完膚なきまでに負けた
-        else
-        {
-            scoreLv += 3f;
-        }
+        scoreLv += GetDpsScoreLvChange(difDPS);
         
         // A positive difference adds 1 only at 75 seconds or more, and a zero or negative one adds
         // 1 only at 60 seconds or less.
-        if(difDPS>0)
-        {
-            //時間が75秒を超えていた場合
-            if (time >= 75f)
-            {
-                scoreLv += 1f;
-            }
-        }
-        else
-        {
-            //時間が60秒以内の場合
-            if (time <= 60f)
-            {
-                scoreLv += 1f;
-            }
-        }
+        scoreLv += GetTimeBonus(time, difDPS > 0);
         
         // The floor applies only when the evaluated ship dealt some DPS. At zero DPS the result
         // can stay at 1 or below; base 0 with a 0.2 difference at 80 seconds ends at −3.
@@ -147,6 +130,27 @@
         }
     }
 
+    private static float GetDpsScoreLvChange(float difDPS)
+    {
+        for (var i = 0; i < DPS_SCORE_BANDS.Length; i++)
+        {
+            if (difDPS >= DPS_SCORE_BANDS[i].MinDifDPS)
+            {
+                return DPS_SCORE_BANDS[i].ScoreLvChange;
+            }
+        }
+        return BELOW_BANDS_SCORE_LV_CHANGE;
+    }
+
+    // An outcome on the lowering side earns the extra level when the battle was long, any other
+    // outcome when it was short. The caller names the side, because a small positive DPS
+    // difference is on the lowering side even though its band changes nothing.
+    private static float GetTimeBonus(float time, bool isLoweringSide)
+    {
+        var isEarned = isLoweringSide ? time >= LONG_BATTLE_TIME : time <= SHORT_BATTLE_TIME;
+        return isEarned ? TIME_BONUS_SCORE_LV : 0f;
+    }
+
     //(古い計算式)
     //交戦当事者が持っているスコアLv（戦力値）と交戦相手に対しての勝敗を見て交戦者のスコアLvの増減を決める
     public static void CalculateEvaluateScore(float baseScore,float time, float currentWinnerShipHP, bool isWin, out float scoreLv)
@@ -184,10 +188,7 @@
                 scoreLv += 0;
             }
 
-            if (time >= 75f)
-            {
-                scoreLv += 1;
-            }
+            scoreLv += GetTimeBonus(time, isLoweringSide: true);
         }
         else
         {
@@ -207,7 +208,7 @@
                 scoreLv += 2;
             }
             //敗北
-            else if (currentWinnerShipHP > SIMULATE_ELAPSE_FRAME_TIME)
+            else if (currentWinnerShipHP > NARROW_LOSS_WINNER_HP)
             {
                 scoreLv += 1;
             }
@@ -217,10 +218,7 @@
                 scoreLv += 0;
             }
             
-            if (time <= 60f)
-            {
-                scoreLv += 1;
-            }
+            scoreLv += GetTimeBonus(time, isLoweringSide: false);
         }
         
         // Unlike the DPS overload, this floor is unconditional: any result at or below 1 becomes
